The test-selection screen forgets which tests the player ticked. Every time the scene opens, all six tests come back ticked, even though the screen already writes the player's choice to the "tstopts" preference whenever they enter the tests or go to the copyright page. That stored value is never read back, so the player has to untick the same tests again on every visit.

The screen should reopen with the tests ticked the way they were left. It should fall back to all six ticked when nothing usable is stored. The stored format must stay as it is.

Today `Start` sets `mytstopts` to the literal "x111111" and then calls `determineOpts`, which turns characters 1 to 6 into `pubvar.toggleTxt[1..6]`. The next line checks whether the string is shorter than 6 characters and resets it to the same literal. That check can never fire, because the string was just set to a seven-character constant. So the screen always opens with every test ticked.

The choice is still saved. The copyright button and `JumpForward1` both call `PlayerPrefs.SetString("tstopts", OutOpts())`. `OutOpts` is documented as the inverse of `determineOpts`. The writing half of a "remember my selection" feature is already there, and the reading half is missing. That is the gap to close.

The natural fix is for `Start` to take its starting string from `PlayerPrefs.GetString` under the same key, with "x111111" as the default. That default is exactly what a first-time player sees now. I will name the key and the default once, as constants next to `mytstopts`. The load, the two saves and the field initialiser then cannot drift apart. The key text stays "tstopts" and the value format stays "x" followed by six '0'/'1' characters, so anything already stored keeps working.

A stored value cannot be trusted blindly, because `determineOpts` indexes positions 1 to 6 without any check. Its own comment says it needs at least seven characters. The present guard compares against 6, which would let a six-character string through and fail at index 6. So I will replace that guard with a real validation that accepts only the exact shape `OutOpts` writes: length 7, with each of positions 1 to 6 being '0' or '1'. Position 0 stays a filler, as the field comment says, and is not checked.

There is also one well-formed value I do not want to restore: "x000000". `JumpForward1` loads no scene when no test is ticked; its comment says the options are still saved. A player who cleared every box and then left through the copyright button would come back to a screen whose enter button does nothing. That dead end exists today only within one visit. Restoring it across visits would make it sticky. So the validation also requires at least one '1', and an all-zero value falls back to every test ticked.

Two examples. If the player ticked tests 1 and 4 and pressed enter, the preference holds "x100100". Today the next visit still shows all six ticked. After the change `determineOpts` sets `toggleTxt[1]` and `toggleTxt[4]` to true and the other four to false. If the preference holds "x000000", or something truncated like "x10", both today and after the change the screen shows "x111111". The difference is that after the change this is a deliberate fallback, not an accident of ignoring the stored value.

On the saving side, I will collect the two `SetString` calls into one small helper that also calls `PlayerPrefs.Save()`. Unity usually writes preferences to disk when the application quits. This screen calls `Application.CancelQuit()` in `OnApplicationQuit`, and the selection is meant to survive a restart. So flushing explicitly at the moment of saving is the safer choice; the normal write on quit probably does not happen reliably here. The save is cheap and happens only when the player presses one of the two buttons, so the extra disk write costs nothing noticeable.

I considered saving every frame, or whenever a toggle changes inside `OnGUI`. That would also cover leaving through the PK branch. But on that branch the toggles are not drawn at all, so there is nothing new to save there. Writing preferences from `OnGUI`, which runs several times per frame, is wasteful. The two existing save points are exactly the exits where the player has just been looking at the toggles, so I keep them and make them persist reliably.

I am deliberately leaving the rank toggles (`RanktoggleTxt`) alone. Their state is tied to `helper.RankSelection` and `myGrade`, and it is probably reset by `helper.InitMyPick()` in `Start`. Restoring them would mean reasoning about code in the helper that this screen does not own. The task is about the test checkboxes, whose encoding this file defines. The order in `Start` stays the same: `InitMyPick` first, then the options are chosen and applied through `determineOpts`.

The validator goes beside `determineOpts` in the same tab-indented style, and the save helper goes beside `OutOpts` in that method's space-indented style. The constants get short summary comments like the existing field. The comment on `JumpForward1` still holds: with nothing ticked no scene loads and the options are saved, now through the helper. The `determineOpts` comment about needing seven characters also stays true, and the new check now guarantees it for anything that reaches `determineOpts` from `Start`.

A test should pin down several cases. "x100100" restores exactly toggles 1 and 4, and a missing key gives all six ticked. "x000000", a six-character string, a string with a character other than '0' or '1' in positions 1 to 6, and an empty string each give all six ticked and never throw. Saving and then loading must round-trip for every combination with at least one test ticked. The stored text must still be the seven-character "x…" form, so a build that predates this change reads it identically.

@@ -13,9 +13,18 @@
     GUIStyle guiSty4 = new GUIStyle();
 	
 	/// <summary>
+	/// Key under which the ticked tests are kept in PlayerPrefs between visits.
+	/// </summary>
+	const string optsKey="tstopts";
+	/// <summary>
+	/// Every test ticked; used the first time and whenever the kept value is unusable.
+	/// </summary>
+	const string defaultOpts="x111111";
+	
+	/// <summary>
 	/// Position 0 is a filler, so that characters 1 to 6 line up with test numbers 1 to 6.
 	/// </summary>
-	string mytstopts="x111111";
+	string mytstopts=defaultOpts;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,9 +39,11 @@
 			pubvar.oxs[2,i]=0;
 		}
 		helper.InitMyPick();
-		mytstopts="x111111";
-		if(mytstopts.Length<6)
-		{mytstopts="x111111";}
+		// Restore the tests ticked on the last visit; fall back to all ticked if none were kept
+		// or the kept value is not in the form OutOpts writes.
+		mytstopts=PlayerPrefs.GetString(optsKey, defaultOpts);
+		if(!IsValidOpts(mytstopts))
+		{mytstopts=defaultOpts;}
 		determineOpts();
 	}
     /// <summary>
@@ -111,7 +122,7 @@
         }
 		if(GUI.Button(new Rect(616, 625, 200, 50), pubvar.StrTable[33], guiSty3))
 		{
-            PlayerPrefs.SetString("tstopts", OutOpts());
+            SaveOpts();
             Application.LoadLevel("CopyrightScene");
 
 		}
@@ -135,6 +146,31 @@
 				pubvar.toggleTxt[i]=true;
 			}
 		}
+	}
+	/// <summary>
+	/// True when opts has the form OutOpts writes: seven characters with '0' or '1' in
+	/// positions 1 to 6, and at least one test ticked, so the screen never reopens with
+	/// nothing to enter.
+	/// </summary>
+	bool IsValidOpts(string opts)
+	{
+		if(opts==null||opts.Length!=7)
+		{
+			return false;
+		}
+		bool anyTicked=false;
+		for(int i=1;i<=6;i++)
+		{
+			if(opts[i]=='1')
+			{
+				anyTicked=true;
+			}
+			else if(opts[i]!='0')
+			{
+				return false;
+			}
+		}
+		return anyTicked;
 	}
     /// <summary>
     /// Inverse of determineOpts; for example, tests 1 and 4 ticked give "x100100".
@@ -156,12 +192,21 @@
         return xopts;
     }
     /// <summary>
+    /// Keeps the ticked tests for the next visit and writes them out at once, since this screen
+    /// cancels quitting and so cannot count on the preferences being written on quit.
+    /// </summary>
+    void SaveOpts()
+    {
+        PlayerPrefs.SetString(optsKey, OutOpts());
+        PlayerPrefs.Save();
+    }
+    /// <summary>
     /// Opens the lowest-numbered ticked test; with no test ticked no scene loads, though the
     /// options are still saved.
     /// </summary>
     void JumpForward1()
     {
-        PlayerPrefs.SetString("tstopts", OutOpts());
+        SaveOpts();
         if (pubvar.toggleTxt[1])
         {
             Application.LoadLevel("t1Scene");
